In the Fenraro ending, the staekars are flipped in every frame. That happens even in frames where they take no walk step: the whole welcome sequence before phase 1, and any frame where the game is paused. The flip is only meant to follow a staekar's walk step in the same frame. In those other frames it acts on its own, so the staekars can flicker or end up facing the wrong way when walking starts or resumes. A staekar should be flipped only in a frame where it actually walked. Frames with no walk step should leave it alone.

Start collects the `EnemyCinematic` components under `staekarsWrapperGO`. Each one gets a far-off target at x = -50, its colliders are switched off, and its rigid bodies stop simulating. After that, two methods drive the staekars each frame. `Update` calls `WalkToPoint` on every staekar, but only when `playPhase >= 1` and only when `EnemiesToPlayersLinker.GamePaused` is false, because the pause check returns before the walk block. `LateUpdate` calls `Flip()` on every staekar with no condition at all.

The comment in `LateUpdate` states the intent plainly. It runs after all `Update` calls, so every staekar is flipped once per frame after its walk step. The flip therefore only makes sense paired with a walk step. `WalkToPoint` probably sets the staekar's facing, and `Flip` adjusts it afterwards. Whatever `Flip` does internally, it is designed as the second half of a pair.

That pairing fails in two kinds of frames. The first kind is the welcome sequence. On the first frame, phase 0 sets `playPhase` to -5 and schedules `NextPhase` in 11 s. Phase -4 then hides the epilogue text and enables the fade, sets -3, and schedules another `NextPhase` in 2 s. Only -2 moves on to 1. Through all of -5, -4 and -3, `playPhase >= 1` is false, so no staekar walks. `LateUpdate` still flips every one of them every frame.

The second kind is a paused frame. `Update` returns straight after `base.Update()`, but `LateUpdate` has no pause check and flips anyway.

`Flip()` takes no argument, so it is probably a toggle of the facing direction. If so, in those frames each staekar alternates direction every frame. That shows on screen as flicker. Which way a staekar faces when the walk finally starts then depends on whether an even or odd number of frames have passed. Even if `Flip` turned out not to be a pure toggle, calling it without the walk step it is meant to follow still breaks the pairing the comment describes.

The fix I want is to run the flip only when the walk step ran in the same frame. I will add a private field, `staekarsWalkedThisFrame`. `Update` sets it to true right after the walk loop, inside the `playPhase >= 1` block. `LateUpdate` returns at once if the flag is false; otherwise it clears the flag and flips every staekar as before. Clearing in `LateUpdate`, rather than at the top of `Update`, keeps both sides of the handshake next to where they are used. It also works with the pause path for free. A paused `Update` returns before the walk block and never sets the flag, so the flag is still false from the previous `LateUpdate`, and nothing is flipped.

A single bool is enough, and I do not need one flag per staekar. The walk loop steps all staekars together, with the same speeds and flags, so either all of them walked this frame or none did. A per-staekar array would only matter if individual staekars could skip their step. Nothing in `Update` lets that happen.

I also considered mirroring the conditions inside `LateUpdate`, checking `playPhase >= 1` and `GamePaused` there too. That duplicates logic and can drift. `base.Update()` runs before the switch and might probably change phase or pause state in ways `LateUpdate` would read differently. The case 3 transition also increments `playPhase` within the same `Update`. A flag set exactly where `WalkToPoint` is called cannot disagree with what actually happened in that frame, so I prefer it.

The walk block keeps its position after the switch. So on the frame where phase -2 sets `playPhase` to 1, the staekars walk in that same frame, and `LateUpdate` flips them. The first flip still follows the first step, as it does today. In phases 1, 2, 3 and every phase after, nothing changes for an unpaused frame: one `WalkToPoint` per staekar in `Update`, then one `Flip` per staekar in `LateUpdate`. The fade in phase 3 and the 15 s walk before it are untouched, as are the timings in the `Invoke` calls.

Two example frames show the difference. Take a frame during the welcome screen, with `playPhase` at -5 and the game not paused. Today the switch does nothing, the walk block is skipped, and `LateUpdate` calls `Flip` on every staekar. After the change, the walk block is still skipped, the flag stays false, and `LateUpdate` returns without touching anyone. Now take a frame in phase 2 while the game is paused. Today `Update` returns early but `LateUpdate` still flips everyone. After the change neither walks nor flips. The same frame in phase 2 unpaused behaves identically before and after: one step and one flip.

The header comment at the top of the class says `LateUpdate` flips each staekar after every frame's updates. That becomes false, so it needs rewording to say the flip happens only after a frame in which the staekars walked. The comment inside `LateUpdate` also needs a small adjustment, since it should speak of the staekars that walked. I will add a short comment at the pause check in `Update` saying a paused frame takes no walk step, so `LateUpdate` leaves the staekars alone as well. The comment above the walk block should mention that it tells `LateUpdate` the step happened.

Nothing else needs to change. The field is private, so the tests that build this ending through `EndingScene.Ending<CameraEndGame_Fenraro>` and assign `staekarsWrapperGO` compile and behave as before. `GetNextLevelName`, the Start setup and the audio wiring are unrelated to this. There is one small edge case: if the wrapper holds no staekars, the walk loop is empty but still sets the flag, and `LateUpdate` then loops over an empty array. That is harmless.

A test should build the ending, run `Update` and then `LateUpdate` a few times while `playPhase` is below 1, and check that no staekar's facing changes. It should then force `playPhase` to 1, or drive the phases forward, and check that each unpaused frame produces exactly one flip per staekar, right after its walk step. A third case should set the pause flag with `playPhase` at 1 or above and check that the frame produces neither a walk nor a flip. Each case should run across several consecutive frames, because with a toggling `Flip` a single frame could hide the problem.

@@ -2,7 +2,8 @@
  * Plays the Fenraro ending. Start lays out the staekars found under one wrapper with physics and
  * colliders off. Update waits through timed phases, then fades in the epilogue, while every
  * staekar walks toward its own ground target from phase 1 on. LateUpdate flips each staekar after
- * every frame's updates.
+ * a frame in which it took a walk step, so frames without one (welcome phases, pause) leave the
+ * staekars as they are.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,9 @@
     public GameObject epilogue;
 
     private EnemyCinematic[] staekars;
+    // Set by Update when the staekars took their walk step this frame and consumed by
+    // LateUpdate, so that each Flip pairs with exactly one WalkToPoint call.
+    private bool staekarsWalkedThisFrame;
     #endregion
 
     //#############################################################################
@@ -82,6 +86,7 @@
     public override void Update()
     {
         base.Update();
+        // A paused frame takes no walk step, so LateUpdate leaves the staekars alone as well.
         if (EnemiesToPlayersLinker.GamePaused) return;
 
         switch (playPhase)
@@ -114,22 +119,27 @@
                 break;
         }
         // Walking starts once the welcome sequence has set playPhase to 1 and continues through
-        // the fade and after it.
+        // the fade and after it. The flag tells LateUpdate that this frame's walk step happened.
         if (playPhase >= 1)
         {
             foreach (EnemyCinematic staekar in staekars)
             {
                 staekar.WalkToPoint(staekar.TargetPosition, 0.6f, 0.6f, false, true);
             }
+            staekarsWalkedThisFrame = true;
         }
         
     }
     public override void LateUpdate()
     {
+        // No walk step this frame (welcome phases, paused game): flipping now would turn the
+        // staekars without the step the flip is meant to follow.
+        if (!staekarsWalkedThisFrame) return;
+        staekarsWalkedThisFrame = false;
         foreach (EnemyCinematic staekar in staekars)
         {
-            // This runs after all Update calls each frame, so every staekar is flipped once per
-            // frame after its walk step.
+            // This runs after all Update calls each frame, so every staekar that walked is
+            // flipped once, right after its walk step.
             staekar.Flip();
         }
     }
